The limits on Copy, Cut and Delete in the scene editor apply only when the editor asks whether a command is available. A command that is actually run skips them, so a game or protected child can still be removed if the selection has changed since the query. The same limits should hold when a command runs, with a forbidden one refused. Tags that are not standard commands should go to the base class in both cases.

DoCommand serves two purposes, told apart by doing: false asks whether a command is available, true carries it out. The narrowing sits entirely under a test for !doing, and the comment there says outright that a command that is run is not checked again. The header says the same: performing a command goes straight to the base class. So the rules about the asset lister, world nodes, games and protected children are only advice to whoever asks first. If a run arrives without a query, or the selection changes between the two calls, nothing in this method stops it.

Take StandardCommand.Delete with a game selected. With doing false, the method enters the switch and the delete rule refuses, giving false. With doing true and the same selection, !doing is false, the whole block is skipped and the base class gets the command. With the block entered on the type of the tag instead, both calls reach the same switch and both give false. Delete on an ordinary, unprotected object passes the rule and still goes to the base class either way.

I considered simply dropping the condition, but the cast to StandardCommand matters here. Today a tag of another type, say a string, passes safely when doing is true because the cast is never reached; without a condition it would start throwing InvalidCastException on a run. Testing commandTag is StandardCommand keeps that path open. It also changes the query for such a tag: at present the cast throws, and afterwards the base class decides. That is the sensible answer for a tag these rules say nothing about. Leaving the run alone and trusting callers to query first is the other option, but it leaves protection of the scene depending on the order of calls.

A refused run returns false without reaching the base class, so nothing is half done; Cut in particular has to pass the copy rule and the delete rule before anything is removed. What the command framework makes of false from a run still has to be checked; it probably reads it as not handled, which is harmless unless another client then takes the same command. The rules now run once for the query and once for the run, which should be a small cost for a command a user triggers by hand. The application registers this class with plugins.Add(new SceneEditCommands()), and neither the constructor nor the signature of DoCommand changes, so that line is unaffected.

The header describes the old behaviour in two sentences, so it has to change along with the condition. Tests should pin Delete and Cut on a game with doing true, expecting false and an intact scene, and Copy from the asset lister with doing true, expecting false. An allowed Delete should still take effect. A tag that is not a StandardCommand should reach the base class for both values of doing.

@@ -1,9 +1,10 @@
 /*
- * Narrows the standard Copy, Cut and Delete commands during the availability check, which happens
- * when doing is false. Nothing is copied from the asset lister or from under a world node, and
- * nothing is deleted that is a game, a game's direct child or a child its parent protects. Cut
- * must pass both the copy and the delete check. Performing a command goes straight to the base
- * class. Pasted particle effect clones are tagged with an "editor" attribute before they are
+ * Narrows the standard Copy, Cut and Delete commands, both during the availability check, when
+ * doing is false, and when the command is performed, when doing is true. Nothing is copied from
+ * the asset lister or from under a world node, and nothing is deleted that is a game, a game's
+ * direct child or a child its parent protects. Cut must pass both the copy and the delete check.
+ * A refused command returns false and never reaches the base class; everything else is passed on
+ * to it. Pasted particle effect clones are tagged with an "editor" attribute before they are
  * inserted.
  */
 using System;
@@ -29,10 +30,12 @@
     {
         protected override bool DoCommand(object commandTag, DomEditor editor, bool doing)
         {
-            if (!doing)
+            // Tags of any other type are not narrowed, whether the command is queried or run.
+            if (commandTag is StandardCommand)
             {
-                // Only the enable check is narrowed here; a command that is actually run is not
-                // checked again.
+                // The same rules hold for the enable check and for the run itself. The selection
+                // may have changed since the enable check, or there may have been none, so its
+                // answer is not relied on when the command is run.
                 switch ((StandardCommand)commandTag)
                 {
                     case StandardCommand.Copy:
